Before a client executes DDL commands, it writes a timestamped SQL file of those commands into the given log directory and prunes that directory. Today it always keeps the ten newest files, and that limit is fixed in two separate literals. Some installations want a longer history of database changes. Others want fewer files, or none written at all.

The number of retained files should be settable per client instance, with the current ten as the default. It should also be possible to turn the SQL file off entirely, while the DDL commands still execute.

Today ExecuteDdlCommands does two things. If the passed DdlCommands has a Count above zero, it calls WriteDdlCommandsToFile. Then it always sends execute_ddl_commands with an Int32.MaxValue timeout. WriteDdlCommandsToFile first calls DeleteOldDdlCommandsFiles, and only then writes the new file. DeleteOldDdlCommandsFiles lists the `*_database_commands.sql` files and returns early when there are fewer than 10. Otherwise it sorts them ordinally and deletes the first `oldFiles.Length - 9`. The retention limit therefore appears as two coupled literals, 10 and 9, and the caller has no way to influence either one.

That is the gap. The log directory is caller-supplied, so the caller clearly decides where the history goes. How much history is kept, though, is baked in. A team that audits schema changes over many deployments loses everything older than the tenth file. Someone who does not want SQL files lying around at all has to pass some directory anyway, and gets files written into it.

I want a per-client setting, because a client represents one runtime instance and the log directory policy naturally belongs to that instance. The class already stores per-instance settings, baseUrl and password, in fields with read-only properties. A settable property fits better than a new parameter on ExecuteDdlCommands, which StartupManager probably already calls with its current two arguments. A new constructor parameter would be the other obvious spot, but it would be one more positional argument to keep in sync. A property with a default keeps every existing call site compiling and behaving exactly as it does now.

The default must stay at ten. I expose it as a public constant, DefaultMaxDdlCommandsLogFiles, and initialise the new field maxDdlCommandsLogFiles from it. That gives callers something to reset to or compare against, and it leaves one place where the number ten lives. The public property MaxDdlCommandsLogFiles reads and writes that field.

The meaning of the number follows what the existing comment already promises: "together with the file written next, this keeps at most ten files". So the setting counts the newly written file too. In DeleteOldDdlCommandsFiles I pass the limit in as maxFiles. The early return becomes `oldFiles.Length < maxFiles`, and the loop bound becomes `oldFiles.Length - (maxFiles - 1)`. With maxFiles at 10, that reproduces the current `< 10` and `- 9` exactly, so default behaviour is unchanged. I pass the value as a parameter rather than reading the field inside the helper. That keeps the helper a plain function of its inputs, and WriteDdlCommandsToFile is the single place that decides which limit applies.

Zero needs a defined meaning, and the only sensible one is "write nothing". With maxFiles at 0 the loop bound would be `oldFiles.Length + 1`, which runs past the array and throws IndexOutOfRangeException. So zero must never reach the helper. I check it in ExecuteDdlCommands: the condition becomes `ddlCommands.Count > 0 && this.maxDdlCommandsLogFiles > 0`. In that case neither the prune nor the write runs, existing files in the directory are left untouched, and execute_ddl_commands is still sent. A useful side effect is that the directory is not touched at all, so Directory.GetFiles and Path.Combine are never reached with whatever the caller passes. I update the inline comment there so it no longer says the file is written whenever there are commands.

Negative values have no meaning. The setter throws ArgumentOutOfRangeException for anything below zero. That keeps the invariant that every value reaching DeleteOldDdlCommandsFiles is at least 1. A limit of 1 is legitimate. The early return is skipped whenever at least one old file exists, and the loop deletes `oldFiles.Length - 0` files, which is all of them, leaving only the file about to be written.

A worked example with the default: the directory holds 12 old files and ddlCommands.Count is 5. Today the check `12 < 10` is false, the loop deletes 3 files, 9 remain, and the new file makes 10. With the new lines and MaxDdlCommandsLogFiles left at 10, the check `12 < 10` is false, the loop bound is `12 - (10 - 1)`, which is 3, so again 3 are deleted and 10 remain after the write. Now set MaxDdlCommandsLogFiles to 3 with 5 old files. The check `5 < 3` is false, the loop deletes `5 - 2 = 3` files, and 2 remain plus the new one. Setting it to 0 with the same 5 files deletes nothing and writes nothing, but the request still goes out.

Some things stay as they are. The file name pattern, the second-resolution timestamp, the ordinal sort and the content of the SQL file are all unchanged. Other tools may read that directory, and the naming is effectively a stored format. The execute_ddl_commands request itself is unchanged, so nothing on the runtime side is affected. The remaining comment about chronological ordering still holds, because the sort is untouched.

Documentation needs to follow. ExecuteDdlCommands currently has no summary at all, so I add one that says when the SQL file is written and that the oldest files are pruned to the configured limit. The comment inside DeleteOldDdlCommandsFiles speaks of "ten files", so I reword it to refer to maxFiles and keep the 12-to-9 example under the default. The property's own doc states that the count includes the file being written, that zero disables the file, and which exception a negative value raises.

A test should pin down several cases. With the default, a directory of 12 matching files ends with exactly 10 after ExecuteDdlCommands, and the surviving files are the newest by name. With a limit of 3, the directory ends with 3. With a limit of 1, only the new file remains. With 0, the directory keeps its original files and gains none, and the request is still sent. A Count of zero writes nothing regardless of the limit. Finally, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The runtime request part needs a stub server or a seam, but the file-handling assertions can run against a temporary directory.

@@ -13,8 +13,14 @@
     /// </summary>
     public class RALMETIXClient
     {
+		/// <summary>
+		/// Default number of SQL files with DDL commands that are kept in the DDL commands log directory.
+		/// </summary>
+		public const int DefaultMaxDdlCommandsLogFiles = 10;
+
 		private readonly string baseUrl;
         private readonly string password;
+		private int maxDdlCommandsLogFiles = DefaultMaxDdlCommandsLogFiles;
 
 		/// <summary>
 		/// Creates a client.
@@ -47,6 +53,27 @@
 		public string Password
 		{
 			get { return this.password; }
+		}
+
+		/// <summary>
+		/// Maximum number of SQL files with DDL commands that ExecuteDdlCommands keeps in its log directory,
+		/// including the file it writes itself. When the limit is reached, the oldest files are deleted.
+		/// Zero means that no SQL file is written and existing files are left alone.
+		/// Defaults to DefaultMaxDdlCommandsLogFiles.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDdlCommandsLogFiles
+		{
+			get { return this.maxDdlCommandsLogFiles; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of DDL command log files cannot be negative.");
+				}
+
+				this.maxDdlCommandsLogFiles = value;
+			}
 		}
 		
 		/// <summary>
@@ -316,11 +343,18 @@
 			return new DdlCommands(responseResult.Count, responseResult.Ddl_Commands);
 		}
 
+        /// <summary>
+        /// Asks the runtime to execute its DDL commands. When there are commands and MaxDdlCommandsLogFiles
+        /// is greater than zero, the commands are first written to a timestamped SQL file in the log directory,
+        /// and the oldest such files are deleted so that at most MaxDdlCommandsLogFiles files remain.
+        /// </summary>
+        /// <param name="ddlCommands">DDL commands to log, as returned by GetDdlCommands.</param>
+        /// <param name="ddlCommandsLogDir">Directory in which the SQL files with DDL commands are kept.</param>
         public void ExecuteDdlCommands(DdlCommands ddlCommands, string ddlCommandsLogDir)
         {
-            // The SQL file is written only when there are commands, but execute_ddl_commands is
-            // sent in every case.
-            if (ddlCommands.Count > 0)
+            // The SQL file is written only when there are commands and MaxDdlCommandsLogFiles is
+            // greater than zero, but execute_ddl_commands is sent in every case.
+            if (ddlCommands.Count > 0 && this.maxDdlCommandsLogFiles > 0)
             {
                 WriteDdlCommandsToFile(ddlCommands, ddlCommandsLogDir);
             }
@@ -330,19 +364,19 @@
         
         private void WriteDdlCommandsToFile(DdlCommands ddlCommands, string targetDir)
         {
-        	DeleteOldDdlCommandsFiles(targetDir);
+        	DeleteOldDdlCommandsFiles(targetDir, this.maxDdlCommandsLogFiles);
         	// The timestamp has second resolution, so two writes in the same second use the same
         	// file name and the later one overwrites the earlier.
         	string path = Path.Combine(targetDir, string.Format("{0}_database_commands.sql", DateTime.Now.ToString("yyyyMMdd_HHmmss")));
         	File.WriteAllLines(path, ddlCommands.Commands);
         }
         
-        private void DeleteOldDdlCommandsFiles(string targetDir)
+        private void DeleteOldDdlCommandsFiles(string targetDir, int maxFiles)
         {
         	string[] oldFiles = Directory.GetFiles(targetDir, "*_database_commands.sql");
-            // Together with the file written next, this keeps at most ten files: with 12 old
-            // files, 3 are deleted to leave 9.
-            if (oldFiles.Length < 10)
+            // Together with the file written next, this keeps at most maxFiles files (always at
+            // least 1 here): with the default of 10 and 12 old files, 3 are deleted to leave 9.
+            if (oldFiles.Length < maxFiles)
             {
             	return;
             }
@@ -350,7 +384,7 @@
             // An ordinal sort of the yyyyMMdd_HHmmss prefix is chronological, so the oldest files
             // come first and are the ones deleted.
             Array.Sort(oldFiles);
-            for (int i = 0; i < oldFiles.Length - 9; i++)
+            for (int i = 0; i < oldFiles.Length - (maxFiles - 1); i++)
             {
             	File.Delete(oldFiles[i]);
             }
